The test that drops a flow-discovered chunk on a profile repeats its key values by hand. The chunk id, the person id and the expected occupation text are each typed again wherever they are needed, so one slip breaks the match between scene and flow and looks like a product failure. The three bookmark states are created in one crowded line and given their documents several lines later, and the drag gesture sits raw in the middle of the scenario. Make the test state each fact once and read as a scenario, with every check and the simulated behaviour unchanged.

The scenario depends on several pieces agreeing with each other. The person added to the scene must be the one the update names, the chunk object must carry the id that the chunk state looks for, and the text written by the update must be the text the assertions expect. Today each of these agreements is held together only by identical string literals: "CHUNK_1" is the object name, the chunk's Id and the state's _chunkId, "CHAR_T" is passed to AddPerson and again to _personId, and "Agent" is set once on the update and expected twice at the end.

The trouble with this is how a mistake shows itself. If somebody renames the chunk to "CHUNK_2" where the object is created but misses _chunkId, the test still compiles, the state still asks for "CHUNK_1", and the chunk is probably never bound. The failure then looks like a fault in the flow rather than a typing slip in the setup. With one named constant per value, the same rename is made in one place and the object name, the Id and _chunkId all become "CHUNK_2" together.

I want these names to be constants local to the test method rather than members of the class. They describe this one scenario, and keeping them directly above the person and the chunk lets a reader meet the values before their first use. Reading the id back from the chunk when filling in the state would also remove a literal, but it would hide that the two sides are meant to agree by design, and it offers no equivalent for the occupation text.

The bookmark states have a different awkwardness. Three of them are declared in a single line with the numbers 3, 4 and 6, the chunk state with number 5 follows, and only then does each bookmark get its document. To learn that state 4 belongs to "page 2" I have to match names across separate lines. A small helper that takes the number and the document puts both in one call. For 4 and "page 2" the present lines create the state and assign _documentId afterwards; the helper does the same two steps and returns the state, so second ends up with the same number and the same document.

I keep the creation order as it is: 3, 4, 6 and then 5. Sorting the calls by number would look tidier, but the order in which states come into being is something I would rather not alter in a tidy-up. The one visible shift is that each document is assigned right after its own state is created instead of after all of them exist, and nothing between those points connects or runs the states. The waiting chunk state stays a plain State call, since it receives no document.

The drag is three calls that only make sense as one gesture: begin on the chunk, drop on the area, end on the chunk. In the body they need a comment to explain that the order matters. I move them into a helper that takes the chunk and the scene, and the explanation goes with them. The body then says that the chunk is dragged onto the profile and waits for the update. Each of the three calls still asks ProfilerScene for its own pointer, because sharing one event object between them would be a change in what is simulated.

Both helpers can be private and static, since they work only on their arguments and on calls that are already made through a type or the static import. I leave the rest of the wiring in the body, including the link from the update to its parent chunk state, because it happens once and is the very subject of the scenario.

No check is dropped or weakened. The profile data and the label are still compared with "Agent", now through the constant, the result label must still reach "2", and the bookmark check keeps its own literal "page 2". That last one I leave alone on purpose: it singles out the second of the three documents, and the literal stands plainly in the call that creates that state. No new case is needed, because what the test pins down is the same as before.

@@ -18,33 +18,35 @@
     public void AChunkUnlockedByTheFlowAndDroppedOnTheProfileUpdatesIt()
     {
         ProfilerScene scene = new ProfilerScene();
-        Person target = scene.AddPerson("CHAR_T", "Target", true);
+        const string personId = "CHAR_T";
+        const string chunkId = "CHUNK_1";
+        const string occupation = "Agent";
+        Person target = scene.AddPerson(personId, "Target", true);
         scene.Profile.UnlockPersonInstant(target);
         scene.Profile.OpenProfile(target);
 
-        ImageDataChunk chunk = new GameObject("CHUNK_1").AddComponent<ImageDataChunk>();
-        chunk.Id = "CHUNK_1";
+        ImageDataChunk chunk = new GameObject(chunkId).AddComponent<ImageDataChunk>();
+        chunk.Id = chunkId;
         // Initialize runs after the id is set, so the chunk can be matched to the state with that
         // id.
         chunk.Initialize();
 
         NewDataChunkState chunkState = State<NewDataChunkState>(1);
         UpdateProfileState update = State<UpdateProfileState>(2);
-        chunkState._chunkId = "CHUNK_1";
-        update._personId = "CHAR_T";
+        chunkState._chunkId = chunkId;
+        update._personId = personId;
         update._field = Person.BaseData.Occupation;
-        update._text = "Agent";
+        update._text = occupation;
         update._parentChunkState = chunkState;
         // The update is linked both ways: it knows its parent chunk state, and that state lists it
         // among its updates.
         chunkState._profileUpdates.Add(update);
         Connect(chunkState, update);
         // two documents follow the submission at once; a third waits behind another chunk
-        NewBookmarkState first = State<NewBookmarkState>(3), second = State<NewBookmarkState>(4), later = State<NewBookmarkState>(6);
+        NewBookmarkState first = BookmarkFor(3, "page 1");
+        NewBookmarkState second = BookmarkFor(4, "page 2");
+        NewBookmarkState later = BookmarkFor(6, "page 3");
         NewDataChunkState waiting = State<NewDataChunkState>(5);
-        first._documentId = "page 1";
-        second._documentId = "page 2";
-        later._documentId = "page 3";
         Connect(update, first);
         Connect(first, second);
         Connect(update, waiting);
@@ -65,19 +67,31 @@
         Assert.False(update.WasExecuted);
         Assert.Empty(target.GetData(Person.BaseData.Occupation));
 
-        // A full drag is simulated in order: begin on the chunk, drop on the area, end on the
-        // chunk.
-        chunk.OnBeginDrag(ProfilerScene.Pointer());
-        scene.DropArea.OnDrop(ProfilerScene.Pointer());
-        chunk.OnEndDrag(ProfilerScene.Pointer());
+        DragOntoProfile(chunk, scene);
         Assert.True(Engine.RunUntil(() => update.WasExecuted, 5f));
 
         Assert.True(chunkState.ConditionsMet);
-        Assert.Equal("Agent", target.GetData(Person.BaseData.Occupation)[0].Text);
-        Assert.Equal("Agent", scene.ProfilePresenter._occupationLabel.text);
+        Assert.Equal(occupation, target.GetData(Person.BaseData.Occupation)[0].Text);
+        Assert.Equal(occupation, scene.ProfilePresenter._occupationLabel.text);
         // The evaluation's result label is expected to reach "2" once the update has run.
         Assert.True(Engine.RunUntil(() => scene.Evaluation._resultNumberLabel.text == "2", 5f));
         Assert.True(ApplicationManager.Reader.BookmarkPresenter.HasBookmark("page 2"));
         Assert.DoesNotContain(Debug.Messages, m => m.type == LogType.Exception);
     }
+
+    private static NewBookmarkState BookmarkFor(int id, string documentId)
+    {
+        NewBookmarkState bookmark = State<NewBookmarkState>(id);
+        bookmark._documentId = documentId;
+        return bookmark;
+    }
+
+    // A full drag is simulated in order: begin on the chunk, drop on the area, end on the
+    // chunk.
+    private static void DragOntoProfile(ImageDataChunk chunk, ProfilerScene scene)
+    {
+        chunk.OnBeginDrag(ProfilerScene.Pointer());
+        scene.DropArea.OnDrop(ProfilerScene.Pointer());
+        chunk.OnEndDrag(ProfilerScene.Pointer());
+    }
 }
